Every container and file name that decides where the game's saves go is an ordinary public static string, so any screen can overwrite it at run time. One stray assignment would silently send options, stats, leaderboards or awards to a different file, and players would appear to lose their data. The names should be fixed for the whole run and any attempt to reassign them should be rejected when the code is compiled. The stored names themselves, including the trailing spaces on the three beginner stats names, must stay exactly as they are so existing saves still load.

Global holds the two save devices and the container and file names passed to them. Every name, from fileName_options through the nine stats names, fileName_game, the nine leaderboard names, fileName_awards and containerName, is declared public static string with an initializer. They are meant as constants that identify saved data. The language does not treat them as constants, though: any code in the program may assign to them.

That is a real hazard for this class. The doc comment above the names already warns that changing one, even by a trailing space, sends saves to a different file. Today nothing enforces that warning. An assignment like Global.fileName_options = "Blobs_Options2" compiles. After it runs, OptionsMenuScreen writes and reads a new file inside "Blobs Save", and the player's real options file looks lost. A reassigned containerName would do the same to every file at once. Because these are globals, such a mistake could sit in any screen and would be hard to trace back.

As far as I know, the program only reads these names. The game modes pick a leaderboard name and a stats name from them by difficulty and pass them to SharedSaveDevice.Load. Awards passes containerName and fileName_awards to PlayerSaveDevice.Load, and the options screen passes containerName and fileName_options. Nothing needs to write them, so I can make them immutable without losing anything.

I considered three options: readonly, const, and making the whole class static. Making Global a static class would remove the implicit constructor, which some code might rely on, and it would not stop field assignment anyway. const would forbid assignment, but it changes the kind of member and inlines values into callers. I prefer static readonly. Every read still goes through the field exactly as before, the initializers still run when the type is first used, and any assignment outside the type's static constructor becomes a compile error. SharedSaveDevice and PlayerSaveDevice are different. They are set once a storage device is chosen and may be replaced when the player picks again, so they stay plain writable fields.

I will not touch the string values. The beginner stats names "Blobs_stats_one_beginner ", "Blobs_stats_two_beginner " and "Blobs_stats_three_beginner " end in a space while the other stats names do not. That looks like a mistake, but those exact names are already on players' storage devices. Trimming them would strand existing stats, and the comment right above says so. The aim is to keep these names from moving, not to rename them.

Here is one read. Global.fileName_stats_one_beginner yields "Blobs_stats_one_beginner " now and yields exactly the same string afterwards, trailing space included. So GameMode still sets savePrivateFileName to the same value. Global.containerName still yields "Blobs Save" and fileName_awards still yields "Blobs_Awards". Now take a write. Global.fileName_game = "Blobs_Game2" compiles today and silently changes where the game state goes from then on. With the names readonly, the compiler rejects that line with the error for assigning to a static readonly field.

The doc comment on the names has to say more than it does now. Its warning about trailing spaces stays true, but it should also say that the names are readonly so no screen can redirect saves by assigning to them. The leaderboard comment about nine variants stays accurate. The comment on the save devices stays accurate too, since those fields do not change.

There are some edge cases. A readonly field cannot be passed by ref or out, and nothing I know of does that with these names. Reflection could in principle still write a static readonly field, but no code uses reflection on them, and that is beyond what this change is guarding against. Initialization order does not matter, because each initializer is a literal and none depends on another field.

A test should pin down both halves of the intent. Using reflection over Global's public static fields, it should check that every name field is init-only while SharedSaveDevice and PlayerSaveDevice are not. It should also check that each name still equals its current literal, with the trailing spaces kept exactly on the three beginner stats names and absent from the other names. That catches both an accidental rename and a later return to writable fields.

@@ -43,33 +43,34 @@
 
         /// <summary>
         /// Names are used exactly as written as file names inside containerName, so changing one,
-        /// including any trailing space, makes saves go to a different file.
+        /// including any trailing space, makes saves go to a different file. They are readonly so
+        /// that no screen can redirect saves or loads by assigning to them at run time.
         /// </summary>
-        public static string fileName_options = "Blobs_Options";
-        public static string fileName_stats_one_beginner = "Blobs_stats_one_beginner ";
-        public static string fileName_stats_two_beginner = "Blobs_stats_two_beginner ";
-        public static string fileName_stats_three_beginner = "Blobs_stats_three_beginner ";
-        public static string fileName_stats_one_intermediate = "Blobs_stats_one_intermediate";
-        public static string fileName_stats_two_intermediate = "Blobs_stats_two_intermediate";
-        public static string fileName_stats_three_intermediate = "Blobs_stats_three_intermediate";
-        public static string fileName_stats_one_expert = "Blobs_stats_one_expert";
-        public static string fileName_stats_two_expert = "Blobs_stats_two_expert";
-        public static string fileName_stats_three_expert = "Blobs_stats_three_expert";
-        public static string fileName_game = "Blobs_Game";
+        public static readonly string fileName_options = "Blobs_Options";
+        public static readonly string fileName_stats_one_beginner = "Blobs_stats_one_beginner ";
+        public static readonly string fileName_stats_two_beginner = "Blobs_stats_two_beginner ";
+        public static readonly string fileName_stats_three_beginner = "Blobs_stats_three_beginner ";
+        public static readonly string fileName_stats_one_intermediate = "Blobs_stats_one_intermediate";
+        public static readonly string fileName_stats_two_intermediate = "Blobs_stats_two_intermediate";
+        public static readonly string fileName_stats_three_intermediate = "Blobs_stats_three_intermediate";
+        public static readonly string fileName_stats_one_expert = "Blobs_stats_one_expert";
+        public static readonly string fileName_stats_two_expert = "Blobs_stats_two_expert";
+        public static readonly string fileName_stats_three_expert = "Blobs_stats_three_expert";
+        public static readonly string fileName_game = "Blobs_Game";
         /// <summary>
         /// Stats and leaderboard files come in nine variants each: one, two or three, crossed with
         /// beginner, intermediate and expert.
         /// </summary>
-        public static string fileName_leaderboard_one_beginner = "Blobs_leaderboard_one_beginner";
-        public static string fileName_leaderboard_two_beginner = "Blobs_leaderboard_two_beginner";
-        public static string fileName_leaderboard_three_beginner = "Blobs_leaderboard_three_beginner";
-        public static string fileName_leaderboard_one_intermediate = "Blobs_leaderboard_one_intermediate";
-        public static string fileName_leaderboard_two_intermediate = "Blobs_leaderboard_two_intermediate";
-        public static string fileName_leaderboard_three_intermediate = "Blobs_leaderboard_three_intermediate";
-        public static string fileName_leaderboard_one_expert = "Blobs_leaderboard_one_expert";
-        public static string fileName_leaderboard_two_expert = "Blobs_leaderboard_two_expert";
-        public static string fileName_leaderboard_three_expert = "Blobs_leaderboard_three_expert";
-        public static string fileName_awards = "Blobs_Awards";
-        public static string containerName = "Blobs Save";
+        public static readonly string fileName_leaderboard_one_beginner = "Blobs_leaderboard_one_beginner";
+        public static readonly string fileName_leaderboard_two_beginner = "Blobs_leaderboard_two_beginner";
+        public static readonly string fileName_leaderboard_three_beginner = "Blobs_leaderboard_three_beginner";
+        public static readonly string fileName_leaderboard_one_intermediate = "Blobs_leaderboard_one_intermediate";
+        public static readonly string fileName_leaderboard_two_intermediate = "Blobs_leaderboard_two_intermediate";
+        public static readonly string fileName_leaderboard_three_intermediate = "Blobs_leaderboard_three_intermediate";
+        public static readonly string fileName_leaderboard_one_expert = "Blobs_leaderboard_one_expert";
+        public static readonly string fileName_leaderboard_two_expert = "Blobs_leaderboard_two_expert";
+        public static readonly string fileName_leaderboard_three_expert = "Blobs_leaderboard_three_expert";
+        public static readonly string fileName_awards = "Blobs_Awards";
+        public static readonly string containerName = "Blobs Save";
     }
 }
